A portable path can use a folder or environment symbol that has no value on the current machine. Converting it to a local path leaves that symbol in the text without any signal. Callers need a way to ask whether a known symbol stays unexpanded, so they can avoid using a broken path. Conversion results must stay the same.

GetLocalPath rejects null, passes the string through ExpandFolderSymbols and returns whatever comes back. Nothing in that return value tells the caller whether every symbol was replaced. A symbol this machine has no value for probably just stays in the text, since there is nothing to put in its place. The result then looks like an ordinary path. Location stores that result straight back into its wallpaper file field, and VpnSettings does the same with its custom VPN path, so a leftover symbol would only surface later as a file that cannot be found.

I want a separate question rather than a change to the conversion. Throwing from GetLocalPath, or returning null, would break settings that load today, and the untouched text is still worth keeping because it may resolve on another machine. So I add HasUnresolvedSymbols, which runs GetLocalPath itself and then looks for any known symbol left over. Running the conversion inside means it accepts a portable or an already local string, and null gets the same ArgumentNullException for "str".

The search takes every name of Environment.SpecialFolder between # marks and every entry of _environmentVariables between % marks, ignoring case. Going by names rather than by values found on this machine is what makes a missing one detectable. A made-up name such as %Foo% is not reported, because a percent or hash sign can be a legitimate part of a file name. The summary of GetLocalPath should also say that symbols can remain.

Take "%ProgramFiles(x86)%\a.jpg" on a machine where that variable is unset. GetLocalPath should return the same text now and afterwards, while the new method answers true. With WinDir set to C:\Windows, "%WinDir%\a.jpg" should become "C:\Windows\a.jpg" and the answer is false. A test should pin both, plus a plain path such as "C:\100%\a.jpg" giving false and a lowercase spelling of an unset variable giving true.

@@ -58,7 +58,8 @@
 
         #region Public Static Methods
         /// <summary>
-        /// Converts a portable string to a local machine string
+        /// Converts a portable string to a local machine string. Symbols without a value on this
+        /// machine stay in the result; use HasUnresolvedSymbols to detect them.
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
@@ -76,6 +77,26 @@
             localPath = ExpandFolderSymbols(localPath);
 
             return localPath;
+        }
+
+        /// <summary>
+        /// Tells whether GetLocalPath leaves any known folder symbol in the string unexpanded.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public static bool HasUnresolvedSymbols(string str)
+        {
+            var localPath = GetLocalPath(str);
+
+            foreach (var sfName in System.Enum.GetNames(typeof(Environment.SpecialFolder)))
+            {
+                if (localPath.IndexOf(SpecialFolderDelimiter + sfName + SpecialFolderDelimiter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            foreach (var ev in _environmentVariables)
+            {
+                if (localPath.IndexOf(EnvironmentVariableDelimiter + ev + EnvironmentVariableDelimiter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
 
         /// <summary>
